Fix the timing of the see-through fade. Today the alpha drops much faster than fadeDuration says, and how fast depends on the frame rate. Once an object has been faded for longer than fadeDuration, it jumps back to full alpha in a single update. Fading should take fadeDuration seconds from full alpha to targetAlpha, and the same time back, at any frame rate. A change of direction partway should continue from the current alpha. Calling StartFading while a finished fade still waits to restore its materials should start a clean new fade, without a second FrameUpdate subscription.

I start with how the alpha is computed. DoUpdate takes the time since mStartTime, divides it by fadeDuration and clamps the result to get delta, then sets mAlpha to a Lerp from mAlpha itself toward mTargetAlpha by delta. The fraction is measured from the start of the fade, but it is applied to a value that earlier updates have already moved. Every update therefore takes a growing share of whatever distance is left, and the shares compound.

The comment above that line says that with fadeDuration 2 and 1 second elapsed, an alpha moving from 1 toward 0.2 becomes 0.6. That only holds if a single update happens in that second. With an update every 0.5 seconds, the deltas are 0.25 and 0.5, so the alpha goes 1, 0.8, 0.5. With an update every 0.25 seconds, it is already down to about 0.36 after the same second. More frames mean a faster fade, so at ordinary frame rates most of the change is over well before fadeDuration.

The way back has a different fault with the same root. The class comment says the target is reset to full alpha each frame, so the fade holds only while callers repeat StartFading. mStartTime is set only when the component is idle, so it still marks the beginning of the first fade. If an object has been held faded for 5 seconds with fadeDuration 2, delta is clamped to 1. The first update with target 1 then makes mAlpha exactly 1, and mActive becomes false in that same update, because neither mTargetAlpha < 1f nor delta < 1f holds. The object pops back with no visible transition.

I considered keeping the start time and storing a start alpha next to it, so that Lerp works from a fixed origin. That repairs the compounding, but every change of direction then needs a new origin and a new start time. The target flips whenever callers stop or resume, so I would have to detect each flip and also decide how long a partial fade should last. That is more state for a worse answer.

A steady rate is simpler. Each update moves the alpha toward the current target by the share of the full fade that the time since the previous update allows. Nothing depends on when the fade began, so a reversal needs no special handling: the target changes and the next step heads the other way from wherever the alpha is. Mathf.MoveTowards does this and never overshoots, so a long frame simply lands on the target.

The rate is the full distance, 1 minus targetAlpha, divided by fadeDuration. I store that distance in StartFading rather than reading targetAlpha at each step, because targetAlpha is a public field that can change while a fade runs. If it were raised to 1 partway, a rate computed on the spot would be zero and the alpha could never return. StartFading returns early when targetAlpha is above 0.99, so the stored span is never smaller than about 0.01 and the way back always makes progress.

With targetAlpha 0.2 and fadeDuration 2, the span is 0.8 and the rate is 0.4 per second. After 1 second the alpha is 0.6, whether that second held one update, two or four, which is what the old comment promised. After 2 seconds it is 0.2 and stays there while calls continue. When they stop, it climbs 0.2 for every half second and reaches 1 after 2 seconds. If the calls stop when the alpha is 0.6, the return takes 1 second.

The condition for staying active has to change with it. Elapsed time no longer says whether the transition is over, so mActive now holds while the target is below 1 or the alpha itself is below 1. MoveTowards returns the target itself once it is within reach, so comparing the alpha against 1f is safe and needs no tolerance. It also means that a single stray StartFading call ends as soon as the alpha is back, where today delta < 1f keeps the component active until fadeDuration has passed.

A fadeDuration of zero or less currently gives a delta of 1, which is an immediate switch. I keep that as its own branch that assigns the target directly, which also avoids dividing by zero. On the first update of a fade, the time since the last step may be zero if StartFading ran in the same frame. The alpha then stays at 1 for that update, and mActive stays true because the target is below 1.

The restart case sits next to this. After the alpha is back at 1, mActive is false, but the class comment says the component waits for any LODScript fade to end before it puts the materials back and unsubscribes. During that wait DoUpdate is still subscribed. StartFading checks only mActive, so it calls AddListener again. Whether NotificationService keeps both entries still has to be checked, but if it does, DoUpdate probably runs twice per frame, and the second run sees a target already reset to full alpha and pulls against the first.

mActive cannot stand for the subscription, and neither can mMaterialRestored, since the catch block can drop the listener while the materials are still swapped. I therefore track the subscription itself in a flag and route every AddListener and RemoveListener through one pair of methods. OnDestroy, the catch block and the end of the material restore all release it the same way, so the flag cannot drift from the real state. The one side effect is that OnDestroy no longer calls RemoveListener for a component that is not subscribed.

I leave the failure path as it behaves now. The catch block drops the listener and does not touch mActive, so a component that fails while active still does not subscribe again on the next StartFading. Changing that would be a separate decision about how errors in an update should be handled, and it has nothing to do with timing.

StartFading keeps its signature, and the camera code, which fetches the component from an object and calls StartFading on it, needs no change. What players will notice is that the fade now really lasts fadeDuration, so it looks slower at high frame rates than before, and that objects fade back in gradually. Anyone who tuned fadeDuration by eye against the old behaviour may want a smaller value, but the field finally means what it says, so I do not alter its default.

A test should drive the updates at two different step sizes and check that the alpha is 0.6 after 1 second in both, given targetAlpha 0.2 and fadeDuration 2. It should hold a fade for longer than fadeDuration, stop calling, and check that the alpha passes through intermediate values and only reaches 1 after 2 seconds. It should also reverse partway and look for a jump, check that a zero fadeDuration still switches at once, and count subscriptions when StartFading is called during the wait for an LODScript fade.

@@ -2,9 +2,11 @@
  * Fades every child renderer outside the player toward a reduced alpha while StartFading keeps
  * being called, then restores the original shared materials. StartFading subscribes DoUpdate to
  * "FrameUpdate". DoUpdate switches materials to a transparent shader on first use and resets its
- * target to full alpha each frame, so the fade holds only while callers repeat StartFading. Once
- * back at full alpha, it waits for any LODScript fade to end, puts back the materials saved in
- * Start and unsubscribes.
+ * target to full alpha each frame, so the fade holds only while callers repeat StartFading. The
+ * alpha moves at a steady rate that covers the whole fade in fadeDuration seconds, down and back
+ * up alike, and a change of direction carries on from the current alpha. Once back at full alpha,
+ * it waits for any LODScript fade to end, puts back the materials saved in Start and unsubscribes.
+ * A StartFading call during that wait begins a new fade on the subscription already held.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,17 @@
 	bool mMaterialRestored = true;
 	float mAlpha = 1f;
 	float mTargetAlpha = 1f;
-	float mStartTime;
+
+	// Time.time of the last alpha step. Each step covers only the time that has passed since then.
+	float mLastStepTime;
+
+	// Alpha distance of a full fade, from 1 down to targetAlpha. It is covered in fadeDuration
+	// seconds, in either direction.
+	float mFadeSpan = 1f;
+
+	// True while DoUpdate is subscribed to "FrameUpdate". This outlasts mActive, because the saved
+	// materials are put back only after the fade has ended.
+	bool mListening = false;
 
 	Renderer[] mRenderers;
 	LODScript lodScript;
@@ -40,7 +52,7 @@
 	
 	void OnDestroy ()
 	{
-		NotificationService<float>.RemoveListener ("FrameUpdate", new CallbackDelegate<float>(DoUpdate));
+		StopListening ();
 		mRenderers = null;
 		origMaterials = null;
 		lodScript = null;
@@ -54,6 +66,9 @@
 			return;
 		}
 		mTargetAlpha = targetAlpha;
+		// Kept for the way back as well, so that a later change of targetAlpha cannot bring the
+		// rate down to zero and leave the object stuck half faded.
+		mFadeSpan = 1f - targetAlpha;
 
 		if (!mActive)
 		{
@@ -61,10 +76,11 @@
 				replacementShader = Shader.Find ("Transparent/Diffuse");
 			}
 
-			// The start time is set only when idle, so repeated calls during a fade do not restart
-			// its timing.
-			mStartTime = Time.time;
-			NotificationService<float>.AddListener ("FrameUpdate", new CallbackDelegate<float>(DoUpdate));
+			// The step time is set here only when idle, so that the first step does not count the
+			// idle time. During a fade StepAlpha keeps it current, and repeated calls leave it
+			// alone.
+			mLastStepTime = Time.time;
+			StartListening ();
 			mActive = true;
 		}
 	}
@@ -89,11 +105,11 @@
 		{	
 			if (mActive)
 			{
-				// Example: with fadeDuration 2 and 1 second elapsed, delta is 0.5, and an alpha
-				// moving from 1 toward 0.2 becomes 0.6.
-				float delta = (fadeDuration > 0.0f) ? Mathf.Clamp01((Time.time - mStartTime) / fadeDuration) : 1.0f;
-				mAlpha = Mathf.Lerp(mAlpha, mTargetAlpha, delta);
-				mActive = (mTargetAlpha < 1f || delta < 1f);
+				StepAlpha();
+
+				// The transition is over only when nobody asks for a fade any more and the alpha
+				// has come all the way back.
+				mActive = (mTargetAlpha < 1f || mAlpha < 1f);
 	
 				// Access all renderers 
 				if (mEntries.Count == 0) RecordEntries();
@@ -131,8 +147,59 @@
 			}
 		}
 		catch (Exception) {
-			NotificationService<float>.RemoveListener ("FrameUpdate", new CallbackDelegate<float>(DoUpdate));
-		}
+			StopListening ();
+		}
+	}
+
+	/// <summary>
+	/// Moves the alpha toward its target by the share of a full fade that the time since the last
+	/// step allows. The result does not depend on how many steps that time is split into.
+	/// </summary>
+
+	void StepAlpha ()
+	{
+		float elapsed = Time.time - mLastStepTime;
+		mLastStepTime = Time.time;
+
+		if (fadeDuration > 0.0f)
+		{
+			// Example: with targetAlpha 0.2 and fadeDuration 2 the span is 0.8, so the alpha moves
+			// by 0.4 per second. Starting from 1 it is 0.6 after 1 second and 0.2 after 2 seconds.
+			// MoveTowards never passes the target, so a long frame ends exactly on it.
+			mAlpha = Mathf.MoveTowards(mAlpha, mTargetAlpha, mFadeSpan * elapsed / fadeDuration);
+		}
+		else
+		{
+			// Without a duration the alpha switches at once.
+			mAlpha = mTargetAlpha;
+		}
+	}
+
+	/// <summary>
+	/// Subscribes DoUpdate to "FrameUpdate" unless it is subscribed already, as it is while a
+	/// finished fade waits to put its materials back.
+	/// </summary>
+
+	void StartListening ()
+	{
+		if (mListening) {
+			return;
+		}
+		NotificationService<float>.AddListener ("FrameUpdate", new CallbackDelegate<float>(DoUpdate));
+		mListening = true;
+	}
+
+	/// <summary>
+	/// Ends the subscription made by StartListening, if there is one.
+	/// </summary>
+
+	void StopListening ()
+	{
+		if (!mListening) {
+			return;
+		}
+		NotificationService<float>.RemoveListener ("FrameUpdate", new CallbackDelegate<float>(DoUpdate));
+		mListening = false;
 	}
 
 	/// <summary>
@@ -160,7 +227,7 @@
 					DestroyImmediate(ms[i], true);
 			}
 			mMaterialRestored = true;
-			NotificationService<float>.RemoveListener ("FrameUpdate", new CallbackDelegate<float>(DoUpdate));
+			StopListening ();
 		}
 	}
 
